When the electronic check finishes, its answer lists only the invoices it changed and those it skipped. It says nothing about the customers whose registration and alias were rewritten along the way. If the registry offers several aliases, the first is taken without the operator hearing of the others. An invoice whose customer record is missing is also reported as failing the document conditions, which sends people to the wrong place.

The answer should name the updated customers, with old, chosen and remaining aliases and the invoices involved, give overall totals, and state a missing customer as its own reason.

The check does more than its answer admits. It ends by returning ok, items and skipped. Each entry in items holds an invoice id and the electronic flag, and each skipped entry holds an id, a number and a reason. Yet the same loop also writes to Cariler, setting Efatura and EfaturaPkEtiketi whenever a decision is electronic and carries an alias. An operator who confirmed a check on invoices has altered customer cards, and the only traces are in the business log and in the editor and time fields of the card itself.

The alias itself deserves attention. The decision is built with urns.FirstOrDefault(), so when the registry returns more than one alias the first wins and the rest are dropped after the run. I do not want to change that choice, because I have no basis for preferring another entry and stored customer data follows from it. What is missing is the knowledge that a choice was made. If the remaining aliases come back with the result, someone can correct the customer card when the first is not the one they use.

The third gap is the skip reason. A customer row that cannot be found and a header that fails ElectronicCheckEligible both end in a decision whose Electronic is null, and the loop turns every such decision into "GİB/gizli belge/tür koşuluna uymuyor". For a missing customer that text is wrong, since the invoice may meet all those conditions. The header is at hand when the reason is picked, so I can call ElectronicCheckEligible on it again: a null decision on an eligible header means the customer was not found. If both things are wrong, the invoice keeps today's text, which remains true for it.

The obvious place for the alias list is the ElectronicCheckDecision type, but that is declared elsewhere and probably constructed positionally in more than this spot. I keep the arrays in a local dictionary keyed by CariId instead, filled right where the decision is made from urns. The existing serviceResults cache holds the same arrays, but it is keyed by tax number, and reading it later would mean repeating the rule that picks the tax number for a customer. A second small dictionary is cheaper than a second copy of that rule.

For the customer list I derive entries from the decisions, using the same two conditions that guard the customer write: Electronic is true and Alias is not null. Grouping by CariId gives one entry per customer, just as changedCustomers lets each be written once. Sorting by invoice id before grouping makes the first decision in a group the one whose alias the write loop uses, since that loop also goes in ascending id order. Because the condition now stands in two places, I leave a comment beside the write so that whoever alters one looks at the other.

Take invoices 10 and 11, both for customer 7, who has no flag and no stored alias, with the registry answering "pk-a" and "pk-b". At present the result holds two items marked electronic and an empty skipped list, while customer 7 quietly receives "pk-a". Afterwards items and skipped are the same, and customers holds one entry with id 7, a null previousAlias, alias "pk-a", otherAliases holding "pk-b" and invoices 10 and 11. The totals read two electronic invoices, no archive invoices, one customer and none skipped.

Now take invoice 12, eligible but with no customer row for the company. Today it is skipped with the document condition text. With the change it is skipped with "Faturanın cari kaydı bu şirkette bulunamadı", and an invoice whose header fails the conditions still gets the old wording. A customer already flagged as an e-invoice party carries a null alias, so its invoice may be rewritten but the customer does not show up in the new list. That is correct, because the customer row is left alone. An unregistered customer gives an empty array and a null alias, so it is absent too, and its invoice counts as archive.

Compatibility looks safe. The existing members keep their names and content apart from that one reason text, and the additions are new members on an anonymous object that is most likely serialized straight to the client. Anything matching on the old skip text for missing customers would notice, which should be checked on the client side. I assemble the report before the commit, so an unexpected failure while building it leaves nothing written. With up to 100000 invoices per call, grouping once over the decisions is also preferable to searching them for each customer.

The totals are plain counts over decisions with ChangeInvoice set, split by Electronic, plus the sizes of the two lists. I put them in the answer so that a large run can be judged without the caller counting entries, and so the figures come from the same decisions that drove the writes.

Tests should pin down the shared customer case with two aliases, expecting a single customer entry with both invoice ids and the unchosen alias. Others should cover two customers sharing one tax number, who each need an entry although the registry is asked once, a flagged customer who must not be listed, and the two skip reasons side by side. A version conflict in the second pass should still raise the 409 and return no report at all.

@@ -4,7 +4,8 @@
  * one transaction. Work runs in two passes: per-invoice read-only snapshots that decide what to
  * change, then one serializable transaction that re-verifies every version before anything is
  * written. Registry answers are cached per tax number, so each distinct number is queried once per
- * call. Also validates extra-tax definitions on edited invoice lines and maps a line's extra tax
+ * call. The result also reports the customers that were rewritten and the totals of the run. Also
+ * validates extra-tax definitions on edited invoice lines and maps a line's extra tax
  * onto its stored columns.
  */
 using System;
@@ -22,7 +23,9 @@
 {
  /// <summary>
  /// The supplied query receives the company row and a trimmed tax number and returns registry
- /// aliases; an empty array means not registered, and null aborts the run.
+ /// aliases; an empty array means not registered, and null aborts the run. The result holds the
+ /// changed invoices (items), the skipped ones with a reason (skipped), the customers whose
+ /// registration was rewritten (customers) and the counts of the run (totals).
  /// </summary>
  internal async Task<object?> CheckElectronicInvoices(string kind, InvoiceContextCommand input, Func<Dictionary<string,object?>,string,CancellationToken,Task<string[]>> query, CancellationToken ct){
   // Ids must be positive and unique, with between 1 and 100000 items, each carrying a non-empty
@@ -33,12 +36,15 @@
   var company=(await Rows(system,null,"SELECT * FROM dbo.Sirketler WHERE ID=@id",ct,("@id",menu.AktifSirket.Id))).Single();
   using var src=menu.SirketBaglantisiOlustur(); await src.OpenAsync(ct);
   var decisions=new Dictionary<int,ElectronicCheckDecision>(); var serviceResults=new Dictionary<string,string[]>();
+  // All aliases the registry gave for a customer, by CariId. Only the first one is stored; the rest
+  // are reported back.
+  var registryAliases=new Dictionary<int,string[]>();
   // Items are visited in ascending id order in both passes. Each item gets its own short
   // serializable read that checks the version and locks the customer row with HOLDLOCK, then
   // commits before any service call, so no lock is held while the registry is queried.
   foreach(var item in input.Items.OrderBy(i=>i.Id)){ await Scope(kind,item.Id,ct); Dictionary<string,object?> header; Dictionary<string,object?> customer; using(var read=src.BeginTransaction(System.Data.IsolationLevel.Serializable)){var state=await ReadCancellation(src,read,item.Id,ct,false); header=state.Header; await ValidateInvoiceSnapshotScope(src,read,kind,header,ct); if(item.Version!=await ContextVersion(src,read,state,ct,input.Action)) throw new CardRuleException("Fatura veya cari bilgileri değişti. Kontrolü yeniden başlatın.",409); customer=(await Rows(src,read,"SELECT * FROM dbo.Cariler WITH(HOLDLOCK) WHERE CariId=@id AND SirketKodu=@company",ct,("@id",(int)N(header,"CariId")),("@company",menu.SirketNo))).SingleOrDefault()??new Dictionary<string,object?>(); await read.CommitAsync(ct); }
   // A missing customer or an ineligible header yields a null decision, and the invoice is later
-  // reported as skipped.
+  // reported as skipped, with a separate reason for each of the two cases.
   if(customer.Count==0 || !ElectronicCheckEligible(header)){ decisions[item.Id]=new ElectronicCheckDecision(item.Id,customer,null,null,false); continue;}
   // A customer already flagged as e-invoice needs no query. Its invoice is rewritten only if the
   // header flag is not yet set, and the null alias keeps the customer row untouched.
@@ -51,6 +57,7 @@
   // cached array.
   if(!serviceResults.TryGetValue(tax,out var urns)){ urns=await query(company,tax,ct) ?? throw new CardRuleException("Mükellef servisi geçerli sonuç döndürmedi; kayıtlar değiştirilmedi.",502); serviceResults[tax]=urns;}
   decisions[item.Id]=new ElectronicCheckDecision(item.Id,customer,urns.Length>0,urns.FirstOrDefault(),true);
+  registryAliases[(int)N(customer,"CariId")]=urns;
  }
  // Nothing has been written yet. This single transaction re-reads every invoice and fails with 409
  // if any version moved during the queries, so either every planned change is written or none is.
@@ -58,12 +65,13 @@
  var states=new Dictionary<int,InvoiceCancellationState>();
  foreach(var item in input.Items.OrderBy(i=>i.Id)){ var state=await ReadCancellation(src,t,item.Id,ct,false); await ValidateInvoiceSnapshotScope(src,t,kind,state.Header,ct); if(item.Version!=await ContextVersion(src,t,state,ct,input.Action)) throw new CardRuleException("Sorgu sırasında fatura veya cari değişti. Hiçbir kayıt güncellenmedi; kontrolü yenileyin.",409); states[item.Id]=state; }
  var items=new List<object?>(); var skipped=new List<object?>(); var changedCustomers=new HashSet<int>(); var now=DateTime.Now; var actor=menu.AktifKullanici.DisplayName+" · Web App";
- // Reasons returned for skipped items distinguish ineligible invoices from ones whose flag is
- // already current.
- foreach(var item in input.Items.OrderBy(i=>i.Id)){ var state=states[item.Id]; var decision=decisions[item.Id]; var d=state.Header; if(decision.Electronic is null || !decision.ChangeInvoice){skipped.Add(new{id=item.Id,no=S(d,"No"),reason=decision.Electronic is null?"GİB/gizli belge/tür koşuluna uymuyor":"E-fatura işareti zaten güncel"});continue;}
+ // Reasons returned for skipped items distinguish ineligible invoices, invoices without a customer
+ // record and ones whose flag is already current.
+ foreach(var item in input.Items.OrderBy(i=>i.Id)){ var state=states[item.Id]; var decision=decisions[item.Id]; var d=state.Header; if(decision.Electronic is null || !decision.ChangeInvoice){skipped.Add(new{id=item.Id,no=S(d,"No"),reason=ElectronicCheckSkipReason(decision,d)});continue;}
   if(d.GetValueOrDefault("Tarih") is not DateTime issue) throw new ArgumentException("Fatura tarihi geçersiz.");
   // The HashSet ensures a customer shared by several invoices is logged and updated once per run.
   // The business log captures the customer's earlier field values before the update.
+  // ElectronicCheckCustomers reports by the same Electronic and Alias condition; keep them in step.
   if(decision.Electronic==true && decision.Alias!=null && changedCustomers.Add((int)N(decision.Customer!,"CariId"))){await ErpBusinessLog.Write(src,t,settings.CommandTimeoutSeconds,menu.SirketNo,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,2,0,(int)N(decision.Customer!,"CariId"),"Fatura e-fatura kontrolünden cari PK güncelleme",false,ct,false,RecordAuditHtml.Create("Cari e-fatura kontrolü",new[]{"CariId","Kodu","Adi","Efatura","EfaturaPkEtiketi","DuzeltenKullaniciId","DuzeltenKullaniciAdiSoyadi","DuzeltmeZamani"}.ToDictionary(k=>k,k=>decision.Customer!.GetValueOrDefault(k)),Array.Empty<Dictionary<string,object?>>(),menu.SirketNo,actor)); await Write(src,t,"Cariler","CariId",(int)N(decision.Customer!,"CariId"),new Dictionary<string,object?>{["Efatura"]=true,["EfaturaPkEtiketi"]=decision.Alias,["DuzeltenKullaniciAdiSoyadi"]=actor,["DuzeltenKullaniciId"]=menu.AktifKullanici.Id,["DuzeltmeZamani"]=now},ct);}
   // Earsivfatura is always the opposite of Efatura, so an unregistered customer's invoice becomes
   // e-archive.
@@ -71,7 +79,50 @@
   // Each changed invoice gets its own log row holding an HTML snapshot of its header and lines
   // taken in this transaction.
   await Write(src,t,"Log","ID",0,new Dictionary<string,object?>{["Tarih"]=now,["Header"]="Web App · Fatura e-fatura kontrolü",["Details"]=$"Web App · Fatura ID: {item.Id} · E-fatura: {decision.Electronic}",["KullaniciId"]=menu.AktifKullanici.Id,["KullaniciAdiSoyadi"]=actor,["ModuleNo"]=3,["ProgramNo"]=0,["KayitId"]=item.Id,["SirketKodu"]=menu.SirketNo,["Ekleme"]=false,["Degistirme"]=true,["Silme"]=false,["OncekiHaliHtml"]=RecordAuditHtml.Create("Fatura e-fatura kontrolü",d,state.Lines,menu.SirketNo,actor)},ct); items.Add(new{id=item.Id,electronic=decision.Electronic});
- } await t.CommitAsync(ct); return new{ok=true,items,skipped};
+ }
+ // The report is built before the commit, so a failure here leaves nothing written.
+ var customers=ElectronicCheckCustomers(decisions,registryAliases); var totals=ElectronicCheckTotals(decisions.Values,customers.Count,skipped.Count);
+ await t.CommitAsync(ct); return new{ok=true,items,skipped,customers,totals};
+ }
+ /// <summary>
+ /// A null decision on an eligible header means that the customer row was not found.
+ /// </summary>
+ private string ElectronicCheckSkipReason(ElectronicCheckDecision decision,Dictionary<string,object?> header){
+  if(decision.Electronic is not null) return "E-fatura işareti zaten güncel";
+  return ElectronicCheckEligible(header)?"Faturanın cari kaydı bu şirkette bulunamadı":"GİB/gizli belge/tür koşuluna uymuyor";
+ }
+ /// <summary>
+ /// One entry per rewritten customer, with the alias before and after, the registry aliases that
+ /// were not chosen and the invoices that led to the update.
+ /// </summary>
+ private List<object?> ElectronicCheckCustomers(Dictionary<int,ElectronicCheckDecision> decisions,Dictionary<int,string[]> registryAliases){
+  var customers=new List<object?>();
+  var registered=decisions.Where(p=>p.Value.Electronic==true && p.Value.Alias!=null).OrderBy(p=>p.Key);
+  foreach(var group in registered.GroupBy(p=>(int)N(p.Value.Customer!,"CariId"))){
+   var first=group.First().Value;
+   customers.Add(new{
+    id=group.Key,
+    code=first.Customer!.GetValueOrDefault("Kodu"),
+    name=first.Customer!.GetValueOrDefault("Adi"),
+    previousAlias=first.Customer!.GetValueOrDefault("EfaturaPkEtiketi"),
+    alias=first.Alias,
+    otherAliases=registryAliases[group.Key].Where(a=>a!=first.Alias).Distinct().ToArray(),
+    invoices=group.Select(p=>p.Key).ToArray()
+   });
+  }
+  return customers;
+ }
+ /// <summary>
+ /// Counts the changed invoices by kind, next to the rewritten customers and skipped invoices.
+ /// </summary>
+ private static object ElectronicCheckTotals(IEnumerable<ElectronicCheckDecision> decisions,int customers,int skipped){
+  var changed=decisions.Where(d=>d.ChangeInvoice).ToList();
+  return new{
+   electronicInvoices=changed.Count(d=>d.Electronic==true),
+   archiveInvoices=changed.Count(d=>d.Electronic==false),
+   customers,
+   skipped
+  };
  }
  /// <summary>
  /// Each distinct extra tax on the lines is checked once.
